If a balancing piece misses the scale, it glides back to its resting place. Catching it during that glide does not work properly. The glide keeps running while the player holds the piece, so the two compete for its position. If the piece is then dropped in the right place, the leftover glide can still drag it off the scale after its answer has been submitted. A caught piece should stop where it is caught and follow the player. A placed piece should stay placed. A miss should still send the piece home from where it was released.

OnPress only acts when isPressed is false. A press that begins does nothing, so nothing in this handler halts a return that an earlier miss has started. The return is a TweenPosition that runs over many frames and sets the local position on each one. The collider stays enabled after a miss, so the player can grab the piece again while the tween is still moving it.

Two things go wrong from there. While the piece is held, the tween and whatever moves the piece with the pointer both write its position, so the piece probably jitters or slips away from the finger. A release is then judged on transform.localPosition, which may be the tween's latest value and not where the player thinks the piece is. The second problem is worse. If the release is accepted, the piece is reparented and set to 215 on x, but the tween is still enabled and writes its own value on the next frame.

Some numbers make this concrete. The manager uses resting positions such as (-100, -661, 0). A release at (60, 300) fails the x < 58 test, so the tween gets from = (60, 300, 0) and to = (-100, -661, 0). If the easing is linear, a quarter of the way along the piece is at about (20, 60). Suppose the player catches it there, carries it to (0, 300) and lets go before the tween has run out. The drop is accepted and the local position becomes (215, 0, 0). The tween then carries on towards (-100, -661, 0), now measured inside destinationparent, and the piece ends up far off the scale although its answer has gone in.

With the new lines, the press at (20, 60) disables the tween and the piece stays there until the pointer moves it. The release at (0, 300) is judged on that position, the piece is placed at (215, 0, 0), and nothing moves it afterwards. If the second release is at (60, 300) instead, it is another miss, and a new return starts from (60, 300, 0) exactly as it does today.

The stop belongs at the start of the press, because that is the moment the player takes over. Stopping only on an accepted drop would keep the placed piece still, but the tug of war while holding would remain, and so would the chance of judging a release on a position the tween wrote. Another option is to disable the collider until the return finishes. That avoids the conflict too, but it makes the player wait, and enableDrag is already called by the manager for its own purposes, so a second owner of that switch would be fragile.

I also stop the tween just before the piece is reparented. In the ordinary one-finger case the press has already done it, so this is a second call with no effect. It matters if two fingers rest on the same piece. Lifting one outside the box starts a return, and lifting the other inside the box is then an accepted drop with a tween running. Placing the piece should not depend on the order of earlier presses.

Disabling the component is enough and loses nothing. The return sets from and to, calls ResetToBeginning and then PlayForward, and PlayForward enables the tween again, so a stopped return does not block the next one. One consequence is that a return cut short never reaches its end, so anything hooked to the tween's finish would not fire for it. I know of nothing that relies on that, but the scene setup still has to be checked.

The four miss branches each carry the same four lines that start the return. Now that the return can also be stopped, I want starting and stopping side by side, so the branches call one startReturn, and the explanation of ResetToBeginning moves there with the code. The assignments, their order and the conditions that lead to them do not change. I leave the nested bounds as they are, because they are correct and reshaping them would only make the behavioural change harder to read.

An accepted drop does not touch tw at all today, so a piece with no tween assigned can still be placed. Stopping on press would break that if it used tw blindly, so stopReturn checks for it first. startReturn has no such check, because a miss already needs the tween now. I do not put the stop inside disableDrag either: that method is public, and a caller that locks a piece on its way home probably still wants it to arrive.

A test should miss with a piece, press it partway through the return, let some frames pass and check that its local position has not changed. It should then release inside the box, let more time pass than the tween lasts, and check that the piece is still at (215, 0, 0) under destinationparent. A companion case should catch the piece, release it outside again and check that it reaches defaultpos from the second release point. A plain drag straight onto the scale should behave as before.

@@ -2,8 +2,8 @@
  * Handles release of a draggable answer piece. If the piece is dropped inside a fixed box in local
  * coordinates, it is reparented onto destinationparent, its circles are resized, dragging is
  * disabled and its answer is submitted to the game manager. Otherwise a tween carries it back to
- * the position recorded in Start. enableDrag and disableDrag switch the BoxCollider2D that
- * receives the press events.
+ * the position recorded in Start, until the piece is pressed again, which stops the tween where
+ * it is. enableDrag and disableDrag switch the BoxCollider2D that receives the press events.
  */
 using UnityEngine;
 
@@ -29,10 +29,17 @@
     }
 
     /// <summary>
-    /// NGUI sends OnPress with false when the press ends, so only a release is judged here.
+    /// NGUI sends OnPress with true when a press begins and with false when it ends. A new press
+    /// takes the piece over from a running return; only a release is judged against the drop box.
     /// </summary>
     void OnPress(bool isPressed)
     {
+        if (isPressed)
+        {
+            // Without this the tween would keep writing the position while the piece is held.
+            stopReturn();
+        }
+
         if (isPressed == false)
         {
             // The drop box is exclusive on all sides: x between -119 and 58 and y between 201 and
@@ -46,6 +53,10 @@
                     {
                         if (transform.localPosition.x > -119)
                         {
+                            // A return still running, for example after a second finger let go
+                            // outside the box, must not move the placed piece.
+                            stopReturn();
+
                             transform.SetParent(destinationparent.transform);
                             // After reparenting, the piece is placed at a fixed offset of 215 on x
                             // inside destinationparent, with its scale reset.
@@ -64,38 +75,48 @@
                         }
                         else
                         {
-                            // The return tween starts from the release point. ResetToBeginning is
-                            // needed so a tween that has already played runs again from the new
-                            // from value.
-                            tw.from = transform.localPosition;
-                            tw.to = defaultpos;
-                            tw.ResetToBeginning();
-                            tw.PlayForward();
+                            startReturn();
                         }
                     }
                     else
                     {
-                        tw.from = transform.localPosition;
-                        tw.to = defaultpos;
-                        tw.ResetToBeginning();
-                        tw.PlayForward();
+                        startReturn();
                     }
                 }
                 else
                 {
-                    tw.from = transform.localPosition;
-                    tw.to = defaultpos;
-                    tw.ResetToBeginning();
-                    tw.PlayForward();
+                    startReturn();
                 }
             }
             else
             {
-                tw.from = transform.localPosition;
-                tw.to = defaultpos;
-                tw.ResetToBeginning();
-                tw.PlayForward();
+                startReturn();
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends the piece back to defaultpos, starting from the point where it was released.
+    /// </summary>
+    void startReturn()
+    {
+        // ResetToBeginning is needed so a tween that has already played, or was stopped halfway,
+        // runs again from the new from value. PlayForward enables the tween again.
+        tw.from = transform.localPosition;
+        tw.to = defaultpos;
+        tw.ResetToBeginning();
+        tw.PlayForward();
+    }
+
+    /// <summary>
+    /// Halts a return in progress and leaves the piece where it is.
+    /// </summary>
+    void stopReturn()
+    {
+        // Only a missed drop needs the tween, so a piece without one can still be placed.
+        if (tw != null)
+        {
+            tw.enabled = false;
         }
     }
 
